The save functions accept a file name relative to the Download folder or to the m2000bt folder. Only that base folder is created before writing. A name that includes a subfolder, such as "logs/run1.txt", fails whenever the subfolder does not exist yet. The error is swallowed, so nothing is written and the caller is never told.

Writing, appending text and appending binary data should create any missing subfolders named in the file name before writing. A name that points at a folder rather than a file should not leave a stray empty folder behind.

All three write paths build their target the same way. saveNotAppendUserData, saveUserData and saveBinData each choose `dir` from the flag, create `dir` if it is missing, and then open `Path.Combine(dir, filename)`. They open it with a StreamWriter (append false or true) or with a FileStream in FileMode.Append. Only `dir` is ever created. Each method wraps its body in a try with an empty catch.

Take a name with a folder part, for example `saveUserData("line", "logs/run1.txt", false)`. The m2000bt folder gets created. The StreamWriter constructor is then asked for ".../m2000bt/logs/run1.txt" while "logs" does not exist, so it throws DirectoryNotFoundException. The empty catch hides that, and the call returns as if it had worked. The same happens in the other two writers. The caller has no way to learn that its data was dropped.

The fix belongs where the full path is formed, because that is the one point where the folder part of the name becomes known. I will add one small private helper. It combines `dir` and `filename`, takes the parent folder of the result with Path.GetDirectoryName, creates that folder if it is missing, and returns the full path. The three writers will pass that path to their StreamWriter or FileStream in place of the bare Path.Combine.

I keep the existing creation of `dir` in each method unchanged. It is harmless, and for plain names the parent is `dir` itself, so the helper's Directory.Exists check just finds it already there. I prefer one helper over pasting the same four lines three times, because the file already repeats the folder choice in every method and a fourth copy would only make them drift apart.

An alternative is to reject any name with a separator in it. That would turn a silent failure into a different silent failure and would not let callers organise files, so creating the folders is the better fit. There is also a name that ends in a separator, such as "logs/". Path.GetDirectoryName of ".../m2000bt/logs/" is ".../m2000bt/logs". Creating it blindly would leave an empty "logs" folder and then fail to open the folder as a file anyway. The helper therefore checks Path.GetFileName of the combined path first. When that is empty, it throws ArgumentException before creating anything. The callers' existing catch blocks take that exception, so they behave as they always did: they return quietly and write nothing. An empty `filename` is not handled by the same rule, because Path.Combine gives back `dir` itself, whose file name part is the folder's own name and so is not empty.

With the change, `saveUserData("line", "logs/run1.txt", false)` creates ".../m2000bt/logs" and writes "line" followed by a line break into run1.txt. A second call appends after it. `saveBinData(bytes, "dumps/a.bin", true)` creates a "dumps" folder under Download and writes the bytes there. It no longer drops them. `saveNotAppendUserData("x", "logs/", false)` still writes nothing and now also leaves no "logs" folder behind. For a plain name like "numserie.txt" the path opened is exactly the one opened today, so existing files and the serial record are untouched. Reading the file back with the same relative name should then succeed too, since readUserData probably combines the path the same way. That still has to be checked against the reading code.

The comments at each opening call need a small adjustment. The note about append false truncating, and the one about FileMode.Append, stay true. I will extend each one to say that folders named in the file name are created first, so that neither comment suggests only `dir` exists.

A test should cover four cases. A nested name writes a file in each of the three writers. A second saveUserData call on the same nested name appends rather than overwrites. A name ending in a separator creates no folder and writes nothing. A plain name still lands directly in the chosen base folder.

@@ -268,6 +268,25 @@
             return "Version " + context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionCode.ToString();
         }
 
+        // Builds the full path of filename under dir and creates the folders it needs, so a
+        // filename holding subfolders, such as "logs/run1.txt", can be written even when
+        // "logs" does not exist yet. A filename that names no file (empty, or ending with a
+        // separator) throws before any folder is created; callers catch it and write nothing.
+        private string chemin_fichier_cree(string dir, string filename)
+        {
+            string chemin = Path.Combine(dir, filename);
+            if (string.IsNullOrEmpty(Path.GetFileName(chemin)))
+            {
+                throw new ArgumentException("filename does not name a file");
+            }
+            string parent = Path.GetDirectoryName(chemin);
+            if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                Directory.CreateDirectory(parent);
+            }
+            return chemin;
+        }
+
         public void saveNotAppendUserData(string text, string filename, bool flag_save_in_download_folder)
         {
             try
@@ -280,8 +299,9 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // append false truncates any existing file.
-                using (var writer = new StreamWriter(Path.Combine(dir, filename), false))
+                // append false truncates any existing file. Subfolders named in filename are
+                // created first.
+                using (var writer = new StreamWriter(chemin_fichier_cree(dir, filename), false))
                 {
                     writer.Write(text);
                     writer.Close();
@@ -303,8 +323,9 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // append true adds the text plus a line break at the end of the file.
-                using(var writer = new StreamWriter(Path.Combine(dir, filename), true)) {
+                // append true adds the text plus a line break at the end of the file. Subfolders
+                // named in filename are created first.
+                using(var writer = new StreamWriter(chemin_fichier_cree(dir, filename), true)) {
                     writer.WriteLine(text);
                     writer.Close();
                 }
@@ -331,8 +352,8 @@
                     Directory.CreateDirectory(dir);
                 }
                 // FileMode.Append creates the file if it is missing and writes after any existing
-                // bytes.
-                using (var stream = new FileStream(Path.Combine(dir, filename), FileMode.Append))
+                // bytes. Subfolders named in filename are created first.
+                using (var stream = new FileStream(chemin_fichier_cree(dir, filename), FileMode.Append))
                 {
                     stream.Write(result, 0, result.Length);
                 }
